Scrolling to zoom the orbit camera barely does anything. The camera only moves on the exact frames when scroll input arrives, and then only by cameraSpeed × deltaTime. With the default speed, one wheel notch moves it a tiny fraction of a unit, so crossing from the near offset to maxDistance takes hundreds of notches. Each notch should instead count as a real step of zoom, and the camera should keep gliding toward the chosen distance after the wheel stops. That way a few notches cover the range and the motion stays smooth at cameraSpeed.

Right now CameraScroll looks only at the sign of camScroll for the current frame. When it is negative, the camera's local position moves toward (0, minDistance.x, minDistance.y). When it is positive, it moves toward (0, maxDistance.x, maxDistance.y). Either way the step is capped at cameraSpeed × Time.deltaTime. When camScroll is zero, nothing happens. A mouse wheel reports a non-zero mouseScrollDelta.y only on the frame a notch lands, so each notch buys exactly one frame of motion. The size of that notch never matters, only its sign.

Here are some numbers. The example rig sets maxDistance to (4, −10) and leaves cameraSpeed at 1. Suppose the camera starts at local (0, 2, −5). The far target is then (0, 4, −10), about 5.39 units away. At 60 frames per second, one notch moves the camera about 0.0167 units, so a full zoom-out takes over three hundred notches. The level test raises cameraSpeed to 10. That still only gives about 0.167 units per notch, and the camera stops dead as soon as the wheel does. The zoom feels stuck, or jerky at best.

I want scroll to set where the camera is going, not to push it for one frame. So I keep a zoom level from 0 to 1. Level 0 means the near offset captured in Start, and level 1 means maxDistance. Each frame with scroll input adds camScroll × zoomStep to that level and clamps it with Mathf.Clamp01. Then, on every frame, the camera moves with Vector3.MoveTowards toward Vector3.Lerp of the near and far offsets at that level. The step is still capped by cameraSpeed × Time.deltaTime, so cameraSpeed keeps its meaning as a speed limit. zoomStep is public, defaults to 0.1 (ten notches across the range) and can be tuned per rig.

The code suggests a cheaper option: scale the existing step by the size of the scroll delta. That would still tie motion to the frames where input arrives, so the camera would lurch once per notch instead of gliding. It would also make the distance per notch depend on frame time. Keeping a persistent target and easing toward it every frame fixes both problems. The same pattern suits the fact that the target lies on the straight line between two offsets. Lerp gives every point on that segment, and MoveTowards never overshoots.

Under the new code, with the same camera start of (0, 2, −5), scrolling one notch down makes camScroll 1 and raises the zoom level to 0.1. The target becomes (0, 2.2, −5.5), about 0.54 units away. With cameraSpeed 10 at 60 frames per second, the camera reaches it in about four frames, and most of those frames have no scroll input. Ten notches down reach level 1 and the target (0, 4, −10) exactly. Further notches are absorbed by the clamp, so the camera never drifts past maxDistance. In the other direction, scrolling up from level 0 leaves the level at 0 and the camera stays at the starting offset. That matches the old behaviour, where moving toward the near target from the near target did nothing.

Fractional deltas are an edge case. Trackpads and high-resolution wheels can report something like 0.3. Because the level changes by camScroll × zoomStep, those inputs give proportionally smaller steps instead of being rounded up to a full notch the way the old sign test did. Another case is maxDistance changing at runtime. The far offset is rebuilt from maxDistance every frame, so the camera follows a new value without any extra code.

The x component needs care. Both targets use x = 0, as before. But the old code never touched the camera until the first scroll, so a camera that starts with a local x offset kept it until the player zoomed. If I always ease toward the level-0 target, such a camera would slide to x = 0 on the first frame without any input. To avoid that surprise, I add a flag that is set on the first non-zero scroll, and CameraScroll returns early until then. Start sets the zoom level to 0 explicitly, because the captured starting offset is by definition the near end. The sign convention in Update stays as it is: scroll down is positive and zooms out. Only its comment changes, to say it now raises the zoom level.

Other comments must change too. The header currently says scroll input slides the camera between the two offsets, which now happens through a zoom level. The summary on CameraScroll says the camera moves only in frames with scroll input, which becomes false. It should now say that motion continues until the camera arrives, that it waits for the first scroll, and that x is 0 from then on. No public member is renamed or retyped. Callers that set maxDistance, cameraSpeed, the rotation speeds and the clamps still compile. The difference they see is the intended one: a notch now moves the camera much further, over several frames.

A test should pin down a few things. Feeding one notch of scroll, then several frames without scroll, should bring the camera to the interpolated offset for level zoomStep, not leave it after one step. Many notches should stop exactly at (0, maxDistance.x, maxDistance.y). Frames before any scroll should leave the starting local position untouched. Scrolling up at level 0 should keep the camera at the near offset.

@@ -1,8 +1,10 @@
 /*
  * Orbits a camera rig around a target. Each frame the rig snaps to the target, mouse motion yaws
- * and pitches it with roll removed and pitch clamped, and scroll input slides the child camera
- * between its starting local offset and maxDistance. Start must find a child named "Main Camera",
- * whose starting local y and z become the near limit.
+ * and pitches it with roll removed and pitch clamped, and scroll input sets a zoom level between
+ * the child camera's starting local offset (level 0) and maxDistance (level 1). Each scroll notch
+ * moves the level by zoomStep, and the camera glides toward the matching offset at cameraSpeed
+ * until it gets there. Start must find a child named "Main Camera", whose starting local y and z
+ * become the near limit.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     private Vector2 minDistance;
     public Vector2 maxDistance;
 
+    // Fraction of the way from the near offset (0) to maxDistance (1) that the camera is heading to.
+    private float zoomLevel;
+    // Set on the first scroll, so the camera keeps its starting offset until the player zooms.
+    private bool hasZoomed;
+    // How far one scroll notch moves zoomLevel; 0.1 crosses the whole range in ten notches.
+    public float zoomStep = 0.1f;
+
     public float horizontalRotationSpeed;
     public float verticalRotationSpeed;
 
@@ -28,13 +37,15 @@
         Camera = transform.Find("Main Camera").gameObject;
 
         minDistance = new Vector2(Camera.transform.localPosition.y, Camera.transform.localPosition.z);
+        // The starting offset is the near limit, so the zoom starts fully in.
+        zoomLevel = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Negated so that scrolling down gives a positive value, which moves the camera out toward
-        // maxDistance.
+        // Negated so that scrolling down gives a positive value, which raises the zoom level and so
+        // moves the camera out toward maxDistance.
         camScroll = -Input.mouseScrollDelta.y;
 
         Cursor.lockState = CursorLockMode.Locked;
@@ -69,18 +80,28 @@
         CameraScroll();
     }
     /// <summary>
-    /// Moves at most cameraSpeed × deltaTime per frame toward the near or far offset, and only in
-    /// frames with scroll input; the offset's x is always 0.
+    /// Turns this frame's scroll into a change of zoomLevel, zoomStep per notch, kept between 0 and 1,
+    /// then moves the camera at most cameraSpeed × deltaTime toward the offset that level stands for.
+    /// The camera keeps moving on frames without scroll input until it arrives. Until the first
+    /// scroll the camera stays at its starting offset; after that the offset's x is always 0.
     /// </summary>
     private void CameraScroll()
     {
-        if (camScroll < 0)
+        if (camScroll != 0)
         {
-            Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, new Vector3(0, minDistance.x, minDistance.y), cameraSpeed * Time.deltaTime);
+            zoomLevel = Mathf.Clamp01(zoomLevel + camScroll * zoomStep);
+            hasZoomed = true;
         }
-        if (camScroll > 0)
+
+        if (!hasZoomed)
         {
-            Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, new Vector3(0, maxDistance.x, maxDistance.y), cameraSpeed * Time.deltaTime);
+            return;
         }
+
+        Vector3 nearOffset = new Vector3(0, minDistance.x, minDistance.y);
+        Vector3 farOffset = new Vector3(0, maxDistance.x, maxDistance.y);
+        Vector3 targetOffset = Vector3.Lerp(nearOffset, farOffset, zoomLevel);
+
+        Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, targetOffset, cameraSpeed * Time.deltaTime);
     }
 }
